PoolResources only warms loaders that are already in its protected list when Awake runs, and nothing ever puts them there. A subclass that declares a loader as a field, the way enemy resources declare an `Enemies` loader, gets no warmed pool and no cleanup on destroy unless it also fills the list by hand. There is also no supported way to attach or detach a loader after the component has awoken. Loaders declared as fields, including arrays of loaders, should be picked up on their own. Loaders added or removed at runtime should be warmed or cleared straight away.

Today `PoolResources.Awake` walks `m_Loaders` and calls `Load(rootTransform)` on each entry, then sets `m_ResourcesLoaded`. `OnDestroy` runs `Unload` on the same list when that flag is set. The list is created empty and nothing in the class ever adds to it. The only way to get work done is for a subclass to push entries into the protected field itself. The natural way to write a subclass is a public field such as `public PoolResourceLoader<SpriteRenderer> Enemies`, which Unity's inspector can serialize because the loader is marked `[System.Serializable]`. That field does nothing at all. `Awake` never looks at it, so `WarmPoolParent` is never called for the prefab and `ClearPool` is never called on destroy.

Take an `EnemyPoolResources` whose `Enemies` loader has a prefab and a `PoolSize` of 8 before it awakes. Under the current lines `m_Loaders.Count` is 0, the loop body never runs, and no pool is warmed. Under the new lines `Awake` first collects `Enemies` into `m_Loaders`. The loop then calls `Load`, which passes the size check (8 > 0) and the prefab check, and calls `WarmPoolParent(Prefab, 8, root)`. On destroy the same loader gets `Unload` and its pool is cleared with `DestroyInstance`.

The cause is that the component's job, turning declared prefab/size pairs into warmed pools, is split between a list nobody fills and fields nobody reads. I want the component to discover its own loaders. Subclasses would then only declare them. I could instead ask every subclass to override `Awake`, or to add its fields to `m_Loaders` in a field initializer. That spreads the same boilerplate across every subclass. It is easy to forget, and forgetting is silent. `Awake` is also protected but not virtual, so overriding it means hiding it with `new`. Reflection over the component's own fields, done once in `Awake`, keeps the contract in one place.

The discovery walks from `GetType()` up the base chain and stops before `typeof(PoolResources)`. It uses `BindingFlags.DeclaredOnly` together with `Instance`, `Public` and `NonPublic`. Walking level by level matters because `GetFields` with `NonPublic` does not return private fields declared on base classes. A private loader in an intermediate subclass would otherwise be missed. Stopping at `PoolResources` keeps `m_Loaders` and `m_ResourcesLoaded` out of the scan, although neither is a loader type anyway. A field counts when `BasePoolResourceLoader` is assignable from its type. That covers the generic `PoolResourceLoader<T>` and any other subclass.

Arrays of loaders deserve the same treatment. A subclass with several prefabs of one kind would naturally write `PoolResourceLoader<SpriteRenderer>[]`, and the inspector serializes that too. Reference-type arrays are covariant in C#, so `field.GetValue(this) as BasePoolResourceLoader[]` works for an array of any loader subclass. Each element then goes through the same registration step. I leave `List<>` fields alone. Supporting them would mean reasoning about generic type arguments for little gain, and the protected `m_Loaders` list already covers hand-managed collections.

Registration skips null values and loaders already in `m_Loaders`. Nulls show up when a field is declared but never assigned, or when an array slot is empty. Without the check, `Load` would throw on them. The duplicate check matters because some subclasses may already add their field loaders to `m_Loaders` by hand in an initializer. A loader can also be registered at runtime before `Awake` runs. Either way, the same loader must not warm its pool twice or clear it twice. Entries already in the list keep their place at the front, and collected fields follow. The order among fields follows reflection order, which is probably declaration order in practice, but I do not rely on it.

The second half of the need is runtime membership. `AddLoader` returns false for null or an already-registered loader. Otherwise it appends the loader, and if `m_ResourcesLoaded` is true it calls `Load(transform)` at once, so a loader attached after `Awake` gets its pool like the rest. `RemoveLoader` returns false if the loader was not registered. Otherwise it takes the loader out of the list and calls `Unload` when resources are loaded, so that pool is cleared now rather than never. Both key off `m_ResourcesLoaded`, which mirrors `OnDestroy`. After `OnApplicationQuit` clears the flag, adding or removing only changes the list and touches no pool, the same as teardown does while quitting.

Some edge cases follow from these rules. A loader added before `Awake` is simply listed and gets warmed by the normal loop. A field-declared loader that is removed at runtime is not picked up again, because collection happens only in `Awake`. A loader with `PoolSize` 0 or no prefab still goes through `Load` and `Unload`, which already do nothing in that case. That also holds after `Clear`, as its doc comment says. Adding a loader with `PoolSize` 4 after `Awake` gives `WarmPoolParent(Prefab, 4, transform)` immediately. Today the only route is a direct write to the protected list, and that loader is never loaded, though it would be unloaded on destroy.

For the existing test usage, `Enemies` is a public field assigned in its initializer, so `Awake` will now collect it. A test that fills in `Prefab` and `PoolSize` before the object awakes will see the pool warmed. That is exactly the difference being asked for. A loader that has been `Clear`ed still loads and unloads nothing. Tests should pin down several things: a single field loader warms its pool on awake and clears it on destroy; an array field warms each non-null element; a null field is ignored without throwing; a loader both in a field and added by hand is loaded once. They should also cover `AddLoader` after awake loading immediately, `RemoveLoader` unloading immediately and returning false the second time, and add or remove after `OnApplicationQuit` not touching the pool.

The file's top comment and the doc comment on `m_Loaders` both describe the old behaviour. The header says pools are warmed when the component awakes, and the field doc says the list starts empty and only loaders present at `Awake` are warmed. Both become wrong or incomplete, so I rewrite them to describe field discovery and runtime registration. The reflection needs `System.Reflection` for `BindingFlags`, so that using directive is added next to the existing ones.

Nothing in `BasePoolResourceLoader` or `PoolResourceLoader<T>` needs to change. The new paths call only `Load`, `Unload` and the existing list. `OnDestroy` and `OnApplicationQuit` stay as they are, because unloading already runs over the whole list, collected and added loaders included. Public names stay the same, and the new public methods are additions, so subclasses that manage `m_Loaders` directly keep working.

@@ -1,9 +1,13 @@
 /*
  * Warms prefab pools on the shared PoolManager when a PoolResources component awakes, and clears
- * those pools when the component is destroyed. Each loader pairs a prefab with a size. It picks
+ * those pools when the component is destroyed. Loaders held in fields (or loader arrays) of a
+ * PoolResources subclass are found on Awake; loaders can also be added or removed at runtime, which
+ * warms or clears their pools immediately once the component has awoken. Each loader pairs a prefab
+ * with a size. It picks
  * the PoolManager call according to whether a create or release callback was passed.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Dorretix
@@ -76,13 +80,15 @@
 	public class PoolResources : MonoBehaviour
 	{
 		/// <summary>
-		/// Starts empty; only loaders present when Awake runs are warmed.
+		/// Starts empty. Awake adds every loader found in fields of the subclass, then warms the whole
+		/// list; loaders registered later through AddLoader are warmed as they are added.
 		/// </summary>
 		protected List<BasePoolResourceLoader> m_Loaders = new List<BasePoolResourceLoader> ();
 		private bool m_ResourcesLoaded;
 
 		protected void Awake ()
 		{
+			CollectLoaderFields ();
 			var rootTransform = transform;
 			for (int i = 0; i < m_Loaders.Count; i++) {
 				m_Loaders[i].Load(rootTransform);
@@ -101,11 +107,75 @@
 		}
 
 		/// <summary>
+		/// Registers a loader. If resources are already loaded, its pool is warmed at once.
+		/// Returns false for null or for a loader that is already registered.
+		/// </summary>
+		public bool AddLoader (BasePoolResourceLoader loader)
+		{
+			if (loader == null || m_Loaders.Contains (loader)) {
+				return false;
+			}
+			m_Loaders.Add (loader);
+			if (m_ResourcesLoaded) {
+				loader.Load (transform);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters a loader. If resources are loaded, its pool is cleared at once.
+		/// Returns false if the loader was not registered.
+		/// </summary>
+		public bool RemoveLoader (BasePoolResourceLoader loader)
+		{
+			if (loader == null || !m_Loaders.Remove (loader)) {
+				return false;
+			}
+			if (m_ResourcesLoaded) {
+				loader.Unload ();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clearing the flag here makes OnDestroy skip unloading once the application is quitting.
 		/// </summary>
 		private void OnApplicationQuit ()
 		{
 			m_ResourcesLoaded = false;
 		}
+
+		/// <summary>
+		/// Adds every loader held in an instance field of this component's class, or of the classes
+		/// between it and PoolResources, to m_Loaders. Loader arrays are read element by element.
+		/// Null entries and loaders already registered are skipped.
+		/// </summary>
+		private void CollectLoaderFields ()
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var type = GetType (); type != null && type != typeof (PoolResources); type = type.BaseType) {
+				var fields = type.GetFields (flags);
+				for (int i = 0; i < fields.Length; i++) {
+					var field = fields[i];
+					if (typeof (BasePoolResourceLoader).IsAssignableFrom (field.FieldType)) {
+						RegisterCollectedLoader (field.GetValue (this) as BasePoolResourceLoader);
+					} else if (field.FieldType.IsArray && typeof (BasePoolResourceLoader).IsAssignableFrom (field.FieldType.GetElementType ())) {
+						var loaders = field.GetValue (this) as BasePoolResourceLoader[];
+						if (loaders != null) {
+							for (int j = 0; j < loaders.Length; j++) {
+								RegisterCollectedLoader (loaders[j]);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		private void RegisterCollectedLoader (BasePoolResourceLoader loader)
+		{
+			if (loader != null && !m_Loaders.Contains (loader)) {
+				m_Loaders.Add (loader);
+			}
+		}
 	}
 }
